While live friction is switched on, the surface friction action rewrites the forward and sideways friction of both wheels on every frame, even when the wheels already have exactly those values. Tuning values rarely change from one frame to the next, so nearly all of that per-frame work in the physics engine is wasted, and it is repeated for every vehicle that has live friction on. A frame in which nothing changed should write nothing to the wheels. Any real change, however small, must still reach both wheels in the same frame, and handling must stay exactly as it is.

ExecuteFrameUpdate calls UpdateFriction with ForwardFriction and SidewaysFriction whenever UpdateLiveFriction is true, and UpdateFriction has no condition in it at all. Each call copies four WheelFrictionCurve values out of the two wheel colliders, sets a stiffness on each copy and assigns all four back. Nothing compares the stiffness already on the wheel with the requested one, so a steady vehicle pays for the full round trip on every frame.

The assignments are the part worth saving. A WheelCollider property is a front for the native physics side, so each one is a call out of managed code, and storing a friction curve probably also makes the engine refresh its tyre data for that wheel. Reading a curve is a crossing too, but it leaves the simulation alone. LevelManager adds this action to a processor, presumably one per vehicle, so the cost likely grows with the number of vehicles that have live friction on.

The simplest remedy is to use what the method already has in hand. It reads each curve before changing it, so the current stiffness is available for free. I compare it with the requested value and assign the curve back only when they differ. Each of the four curves gets its own check, because someone tuning the bike often moves one value and leaves the other alone, and then only the two curves for that direction need writing.

The obvious alternative is to remember the last pair of values pushed and return before touching the colliders. That would save the four reads as well, but it assumes nobody else ever sets stiffness on these wheels and that the colliders are never replaced. Today a live frame overrides whatever another component wrote, and a remembered pair would quietly stop doing that. I can't rule out such a writer from here, so I prefer to pay for the reads and treat the wheel itself as the truth. It also means no extra state that could go stale.

Take ForwardFriction at 0.3 and SidewaysFriction at 0.022, with both wheels already at those values. At present a frame makes four curve reads and four curve writes, and the wheels end where they started. With the checks it makes four reads and no writes. If SidewaysFriction then moves to 0.03, the present code again writes all four curves, while the new code writes only the sideways curve on the front and back wheels. The frame after that is back to no writes, and the stiffness on the wheels is the same in both versions throughout.

The comparison should be exact, not approximate. A tolerance would swallow very small tuning steps, and a value that crept along slowly could lag behind what was asked for. Exact float comparison is often a trap, but here it fails in the safe direction: if a stored stiffness came back slightly different from what was assigned, the curve would simply be written again, as happens now. A NaN stiffness never equals itself, so it too would be written every time, as today.

One ordering detail shifts. Now both front curves are read before either is assigned; afterwards the forward curve is finished before the sideways one is read. The two are separate properties and each copy changes only its own stiffness, so I expect no effect on the result. Any other path that goes through UpdateFriction, probably the surface switching, gains the same check and still leaves the wheels at the requested values. The signature stays as it is, so callers have nothing to adapt to.

A test should pin down the outcome on the wheels. RaceRidingTests already fetches this action from a bike, so it is a natural home. With live friction on, changing only the sideways value should show up on both wheels after one frame while forward stiffness stays put. A second case should set a wheel's stiffness from outside between frames and expect the next live frame to restore it, since that is exactly what a remembered pair would break.

@@ -35,6 +35,8 @@
         /// </summary>
         public override void ExecuteFrameUpdate()
         {
+            // Live values rarely change between frames. UpdateFriction compares them with the
+            // wheels first, so a frame without a change only reads the curves.
             if (this.UpdateLiveFriction)
             {
                 this.UpdateFriction(this.ForwardFriction, this.SidewaysFriction);
@@ -221,7 +223,11 @@
         }
 
         /// <summary>
-        /// Updates the friction for the front and back wheels.
+        /// Updates the friction for the front and back wheels. A curve is assigned back to its
+        /// collider only when the stiffness differs, because every assignment is a call into the
+        /// physics engine. The comparison is against the wheel itself and not a remembered value,
+        /// so a stiffness set from elsewhere is still overridden. It is exact on purpose: even the
+        /// smallest tuning step has to reach the wheels.
         /// </summary>
         /// <param name="forwardFriction">Forward friction.</param>
         /// <param name="sidewaysFriction">Sideways friction.</param>
@@ -231,20 +237,34 @@
             WheelFrictionCurve temporaryFrontForwardFriction = this.FrontWheelCollider.forwardFriction;
             // WheelFrictionCurve is a struct, so the curve is copied, edited and assigned back.
             // Editing the collider's property directly would not reach the wheel.
-            temporaryFrontForwardFriction.stiffness = forwardFriction;
+            if (temporaryFrontForwardFriction.stiffness != forwardFriction)
+            {
+                temporaryFrontForwardFriction.stiffness = forwardFriction;
+                this.FrontWheelCollider.forwardFriction = temporaryFrontForwardFriction;
+            }
+
             WheelFrictionCurve temporaryFrontSidewaysFriction = this.FrontWheelCollider.sidewaysFriction;
-            temporaryFrontSidewaysFriction.stiffness = sidewaysFriction;
-            this.FrontWheelCollider.forwardFriction = temporaryFrontForwardFriction;
-            this.FrontWheelCollider.sidewaysFriction = temporaryFrontSidewaysFriction;
+            if (temporaryFrontSidewaysFriction.stiffness != sidewaysFriction)
+            {
+                temporaryFrontSidewaysFriction.stiffness = sidewaysFriction;
+                this.FrontWheelCollider.sidewaysFriction = temporaryFrontSidewaysFriction;
+            }
 
             // Set new back friction
             WheelFrictionCurve temporaryBackForwardFriction = this.BackWheelCollider.forwardFriction;
             // The back wheel gets the same stiffness as the front, so both axles always match.
-            temporaryBackForwardFriction.stiffness = forwardFriction;
+            if (temporaryBackForwardFriction.stiffness != forwardFriction)
+            {
+                temporaryBackForwardFriction.stiffness = forwardFriction;
+                this.BackWheelCollider.forwardFriction = temporaryBackForwardFriction;
+            }
+
             WheelFrictionCurve temporaryBackSidewaysFriction = this.BackWheelCollider.sidewaysFriction;
-            temporaryBackSidewaysFriction.stiffness = sidewaysFriction;
-            this.BackWheelCollider.forwardFriction = temporaryBackForwardFriction;
-            this.BackWheelCollider.sidewaysFriction = temporaryBackSidewaysFriction;
+            if (temporaryBackSidewaysFriction.stiffness != sidewaysFriction)
+            {
+                temporaryBackSidewaysFriction.stiffness = sidewaysFriction;
+                this.BackWheelCollider.sidewaysFriction = temporaryBackSidewaysFriction;
+            }
         }
     }
 }
